The shared instances of WCN are static, so every UI thread in the process gets the same Style objects. A Style belongs to the thread that created it until it is sealed, so a window on a second UI thread can fail with InvalidOperationException when it is the first to apply one of them. Whether that happens depends on which thread applies the style first.

The styles of the shared instances should be usable from any UI thread as soon as the type is initialized. It is acceptable that they are read-only from then on, and that an invalid style fails during initialization.

WCN holds eight static fields of its own type, J through ZN, and each instance carries its own set of Style fields. The static constructor makes eight calls, from FS to VS, and then returns. Nothing in that constructor prepares the styles for use by more than one thread, although a static field is by nature visible to every thread in the process.

The cause lies in how WPF treats Style. It derives from DispatcherObject, so a new Style belongs to the dispatcher of the thread that creates it, and its members check for that thread. Sealing ends this ownership: Style.Seal makes the style read-only and detaches it from its dispatcher. WPF also seals a style by itself when the style is first applied to an element. A style that has already been applied on its own thread therefore works elsewhere, while one that has not been applied yet does not.

That makes the failure dependent on order. Suppose UI thread 1 is the first to touch WCN, so the static constructor runs there and the style in J.RN belongs to thread 1. If a window on thread 2 is then the first to apply that style, WPF tries to seal it on thread 2, the access check fails, and an InvalidOperationException is thrown. If thread 1 had applied the same style a moment earlier, thread 2 would have had no trouble.

The static constructor is the right place to remove this dependency. It runs exactly once, on a single thread, and the runtime makes other threads wait until it has finished. If every style reachable from the eight static fields is sealed before it returns, no other thread can ever meet an unsealed one from that set. In the example above, J.RN has a null Dispatcher by the time thread 2 gets it, and applying it there succeeds whether or not thread 1 has used it.

I considered giving each UI thread its own instances through ThreadStatic fields. A static constructor runs only once per process, so the other threads would see null in those fields unless every access went through a lazy getter. Code in the rest of this partial class probably reads J, V and the others directly, so that route would reach far beyond this file. It would also build up to eight sets of styles for each thread, whereas sealing keeps at most eight for the whole process.

The sealing has to come after VS and not between the calls. The eight calls probably create the instances and fill their styles, and one of them may still touch a style that an earlier one made. Once a style is sealed, such a modification throws, so sealing too early could break initialization. With all eight calls finished first, their order and their freedom to modify styles stay as they are now.

To reach the styles I want a method that returns all 59 Style fields of an instance as an array, placed directly below the fields it lists. Reflection over the private fields would need no list, but it would tie correctness to field types at run time and make the names harder to trace. The price of an explicit list is that a future field can be forgotten, in which case its style silently stays tied to its thread. The comment on the fields should state that obligation, because that is where somebody adding a field will look.

Two kinds of null need care. A static field may not hold an instance when the constructor ends, and an instance may leave some of its Style fields unset, since nothing in the declarations promises otherwise. Both cases are skipped, because an absent style has nothing to seal and must not turn into a NullReferenceException that makes the type unusable. Duplicates need no special handling: if two fields refer to the same Style, or two static fields to the same instance, calling Seal again on a sealed style does nothing. A style reached through BasedOn is sealed along with the style that derives from it.

There are two consequences that a caller can notice. The first is that the styles are read-only from the start. Today, code that takes a style which has not been applied yet and calls Setters.Add on it succeeds; afterwards the same call throws InvalidOperationException. WPF already enforces this after the first application, so such code works today only by being early. It still has to be checked that nothing in the program adjusts these styles after initialization; deriving a new Style with BasedOn remains possible for anyone who needs a variation.

The second consequence concerns invalid styles. Seal validates the style, for example that its TargetType is compatible with that of its BasedOn style. Such a mistake surfaces today when the style is first applied, and it will surface as a TypeInitializationException on first use of WCN instead. I do not want to catch it, because a swallowed failure would leave exactly the kind of thread-bound style this work is meant to eliminate. The comment on the static constructor already warns about exceptions, and it should now cover the sealing step too.

The guarantee has limits. Only instances stored in the eight fields when the static constructor finishes are covered, so a style assigned to a field later keeps its thread affinity. If any of the Style fields are filled lazily elsewhere, those places would have to seal their own results, and that still has to be checked. A Freezable used as a setter value is frozen together with the style when it can be frozen, but one that cannot be frozen stays tied to its thread.

A test should initialize WCN on one STA thread, without applying any style there, and then apply a style from a shared instance to a matching element on a second STA thread, expecting no exception. A second check should go through the static instances and assert that every style that is not null reports IsSealed as true and has a null Dispatcher. Comparing the declared Style fields with the returned array by reflection is worthwhile in a test, since it would catch a forgotten field without bringing reflection into the class itself.

@@ -1,7 +1,8 @@
 /*
  * Declares a sealed WPF class that holds eight static fields of its own type and many per-instance
  * Style fields, with a private constructor so only the class itself can create instances. Its
- * static constructor makes eight static calls once, in a fixed order.
+ * static constructor makes eight static calls once, in a fixed order, and then seals the styles of
+ * the static instances so that any UI thread can use them.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The eight static fields share the class's own type; since the constructor is private,
-        /// any instance stored here is created within the class.
+        /// any instance stored here is created within the class. All threads share these instances, so
+        /// the static constructor seals their styles before any other thread can reach them.
         /// </summary>
         private static WCN J;
         private static WCN V;
@@ -25,7 +27,8 @@
         private static WCN ZN;
         /// <summary>
         /// These Style fields are per instance, so each of the static instances can hold its own
-        /// set.
+        /// set. A field added here must also be listed in StyleFields; otherwise its style stays
+        /// bound to the thread that created it.
         /// </summary>
         private Style RN;
         private Style QN;
@@ -87,13 +90,32 @@
         private Style XS;
         private Style TS;
 
+        /// <summary>
+        /// Returns the current value of every Style field of this instance, in declaration order.
+        /// Fields that are not set appear as null.
+        /// </summary>
+        private Style[] StyleFields ()
+        {
+            return new Style[]
+            {
+                RN, QN, IN, LN, ON, HN, XN, TN, FN, AN,
+                BN, EN, KN, CN, JN, VN, YN, DN, GN, MN,
+                WP, NP, PP, SP, UP, ZP, RP, QP, IP, LP,
+                OP, HP, XP, TP, AP, BP, EP, KP, CP, JP,
+                VP, YP, DP, GP, MP, WS, NS, PS, SS, US,
+                ZS, RS, QS, IS, LS, OS, HS, XS, TS
+            };
+        }
+
         private WCN ()
         {
         }
 
         /// <summary>
         /// The runtime runs this once, before first use of the type, making the calls in the
-        /// written order; an exception here leaves the type unusable afterwards.
+        /// written order. The styles are sealed only after the last of these calls, because a sealed
+        /// style can no longer be modified. An exception in a call or while sealing leaves the type
+        /// unusable afterwards.
         /// </summary>
         static WCN ()
         {
@@ -105,6 +127,35 @@
             CS ();
             JS ();
             VS ();
+
+            SealStyles (J);
+            SealStyles (V);
+            SealStyles (WN);
+            SealStyles (NN);
+            SealStyles (PN);
+            SealStyles (SN);
+            SealStyles (UN);
+            SealStyles (ZN);
+        }
+
+        /// <summary>
+        /// Seals every style the instance holds. A sealed style is read-only and no longer belongs to
+        /// the thread that created it. A missing instance and unset styles are skipped.
+        /// </summary>
+        private static void SealStyles (WCN instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            foreach (Style style in instance.StyleFields ())
+            {
+                if (style != null)
+                {
+                    style.Seal ();
+                }
+            }
         }
     }
 }
